The fingerprint hashes IL exactly as stored, so two bodies that differ only by `nop` instructions get different values. Every `nop` is hashed as an opcode, and it also shifts the branch offsets and exception clause bounds around it. Padding that tools or build settings insert or drop is reported as a real change. I would like a way to ask for a fingerprint that ignores `nop` padding while still catching every other change to the code and its control flow. Existing callers must keep getting exactly the values they get today.

Right now `Add` hashes each decoded opcode by name. A `nop` in the body goes into the hash like any other opcode. Branch operands are hashed as their raw encoded values: the single signed byte for short branches and the 32-bit delta for long ones. Switch targets are hashed the same way. The exception clauses are hashed as byte offsets and byte lengths taken straight from `TryOffset`, `TryLength`, `HandlerOffset`, `HandlerLength` and `FilterOffset`. All of these numbers are byte positions in the stream, so a single one-byte `nop` changes the hash in several ways at once. It adds its own name, and it moves every branch that jumps across it and every clause that starts or ends after it.

Skipping `nop` in the walk is therefore not enough on its own. The offsets that cross it would still differ, and two bodies with the same logic and different padding would still hash apart. The relative offsets and clause bounds have to be expressed in units that do not count `nop`.

I will express them as instruction numbers. Before the main walk, a first pass decodes the whole body. It records, for every byte offset where an instruction starts and for the offset just past the end, how many non-`nop` instructions come before it. Every other offset is -1. A `nop`'s own offset then maps to the number of the next real instruction, so a branch that lands on a `nop` counts the same as a branch that lands on what follows it. That is exactly what removing the `nop` would produce. Clause bounds are mapped the same way. A length becomes the difference between the numbers of its end and its start.

Subtracting the count of `nop` bytes from each offset would work too, since `nop` is one byte. But it still leaves byte arithmetic in the hash. Counting instructions is easier to reason about, and it needs only one lookup table.

The first pass has to know how long every operand is. Today that knowledge lives only in the big `switch` of the main loop, mixed with the hashing. I will give it a small size function keyed on `OperandType`. A switch operand there is its 4-byte count plus 4 bytes per target. Unknown operand types throw the same "not handled" message as the main loop. Opcode decoding moves into a helper that both passes share. It keeps the 0xFE prefix handling, the table lookup and the "unknown opcode" exception word for word, including the `p - 1` position in the message.

This mode has to be opt-in. `FastDispatch` computes `Fingerprint = IlFingerprint.Of(DetermineDispatch, SetPriorityLock, CalcTripEnergyCost)`, and that value is probably compared against a stored or earlier one. Changing what the plain `Of` returns would make every such comparison fail once. The parameterless form therefore forwards to a new overload with `IlFingerprintOptions.None`, and with `None` every byte fed to FNV-1a stays the same as today.

I checked this path by path. `Offset(null, x)` returns `x`, and `Length(null, s, l)` returns `l`. The short-branch case still adds the raw byte `il[p]` through the byte overload. The long-branch case still adds the raw 32-bit value. The switch loop still adds each raw delta. A `nop` is skipped only when `index` is non-null.

The overloads must not clash. A call with only `MethodBase` arguments cannot bind to the options overload, because its first parameter is the enum. `Of()` with no arguments also still reaches the original. I use a `[Flags]` enum rather than a bool so that the call site reads by name.

The split of cases in the main `switch` is the delicate part. `ShortInlineBrTarget` used to share a case with `ShortInlineI` and `ShortInlineVar`, and `InlineBrTarget` shared one with `InlineI` and `ShortInlineR`. The branch kinds now get their own cases, so they can compute absolute targets when the option is on. A short branch counts from `p + 1` and a long one from `p + 4`. Switch targets count from the end of the whole instruction, which is `p + 4 * n` after the count has been read. Under the option, a short branch's target is hashed as a 4-byte instruction number, not one byte. Both bodies being compared go through the same path, so that is harmless.

Here is an example. Body A is `br.s` with operand 1 at IL_0000, a `nop` at IL_0002 and `ret` at IL_0003. Body B is `br.s` with operand 0 at IL_0000 and `ret` at IL_0002. Under the current code, A feeds "br.s", the byte 1, "nop" and "ret", while B feeds "br.s", the byte 0 and "ret", so the hashes differ twice over. Under the option, A's index maps 0 to 0, 2 to 1 and 3 to 1. Its branch target is 2 + 1 = 3, which maps to 1, and the `nop` is skipped. B's index maps 0 to 0 and 2 to 1, and its target 2 + 0 = 2 maps to 1. Both now feed "br.s", the int 1 and "ret", and hash equal.

A second example is a try block at offset 1 of length 5 where the byte at offset 0 is a `nop`. Under the option it hashes as instruction 0 with a length equal to the number of real instructions it covers. That is the same as the body without the leading `nop`.

Malformed input needs a rule. If a branch or clause points at an offset that is not an instruction start, or lies outside the body, `Offset` throws an `InvalidOperationException` naming the offset. That matches how the walk already refuses unknown opcodes instead of guessing. It can only happen with the option on, because without it no lookup is made. The index array has `il.Length + 1` slots, so a clause that ends exactly at the end of the body resolves.

The order of hashing does not change. The IL array is now read before the locals and clauses rather than after them, but it is only read there, and the first hashed value after the name is still `InitLocals`. A body-less method still returns before the array is fetched. The options parameter is threaded into the private per-method `Add`, whose only caller is `Of`.

The enum value's comment has to describe the semantics, and the file header gains a sentence about the option. The existing comment on the one-byte operand case must drop its mention of short branch offsets, since they no longer go through that case. The switch comment gains a sentence on where its targets count from.

A test should pin down three things. First, `Of(m)` and `Of(IlFingerprintOptions.None, m)` are equal for a few real methods, including ones with switches and try blocks. Second, two baked methods built with `ILGenerator`, identical except for `nop`s placed before a branch target and inside a try block, differ with `None` and agree with `IgnoreNops`. Third, changing any real opcode or branch target in one of them still makes the option-on hashes differ.

@@ -5,7 +5,8 @@
  * locals and the exception clauses, then walks the raw IL, decoding each opcode through tables
  * built on first use. Tokens in operands are resolved to text through MemberName and TypeName, so
  * the hash depends on what is referenced rather than on token numbers. Every value ends up mixed
- * in one byte at a time.
+ * in one byte at a time. An overload taking options can skip nop instructions, hashing branch
+ * targets and clause bounds as instruction numbers instead of byte offsets.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,19 @@
 
 namespace NearestStationFirst
 {
+    /// <summary>
+    /// Options for IlFingerprint.Of. None hashes the IL exactly as stored.
+    /// </summary>
+    [Flags]
+    public enum IlFingerprintOptions
+    {
+        None = 0,
+        // Skips nop instructions and hashes branch targets and exception clause bounds as
+        // instruction numbers that do not count nops, so bodies that differ only in nop padding
+        // hash alike. The values are not comparable with those of None.
+        IgnoreNops = 1,
+    }
+
     // A structural fingerprint of one or more method bodies: the locals, the exception clauses,
     // the opcodes and their operands, with every referenced member resolved to its name,
     // hashed as one 64-bit FNV-1a number.
@@ -27,9 +41,14 @@
 
         public static ulong Of(params MethodBase[] methods)
         {
+            return Of(IlFingerprintOptions.None, methods);
+        }
+
+        public static ulong Of(IlFingerprintOptions options, params MethodBase[] methods)
+        {
             // The FNV-1a 64-bit offset basis; a call with no methods returns it unchanged.
             var h = 14695981039346656037UL;
-            foreach (var m in methods) Add(ref h, m);
+            foreach (var m in methods) Add(ref h, m, options);
             return h;
         }
 
@@ -53,7 +72,7 @@
             two = b; one = a;
         }
 
-        static void Add(ref ulong h, MethodBase m)
+        static void Add(ref ulong h, MethodBase m, IlFingerprintOptions options)
         {
             Tables();
             // The name goes in first, so identical bodies in differently named methods still hash
@@ -64,6 +83,10 @@
             // real body.
             if (body == null) { Add(ref h, "<no body>"); return; }
 
+            var il = body.GetILAsByteArray();
+            // With IgnoreNops, branch targets and clause bounds are hashed as instruction numbers
+            // that skip nops; without it index stays null and they are hashed as stored.
+            var index = (options & IlFingerprintOptions.IgnoreNops) != 0 ? InstructionIndex(il, m) : null;
             Add(ref h, body.InitLocals ? 1 : 0);
             foreach (var v in body.LocalVariables)
             {
@@ -73,13 +96,13 @@
             foreach (var c in body.ExceptionHandlingClauses)
             {
                 Add(ref h, (int)c.Flags);
-                Add(ref h, c.TryOffset); Add(ref h, c.TryLength);
-                Add(ref h, c.HandlerOffset); Add(ref h, c.HandlerLength);
+                Add(ref h, Offset(index, c.TryOffset)); Add(ref h, Length(index, c.TryOffset, c.TryLength));
+                Add(ref h, Offset(index, c.HandlerOffset)); Add(ref h, Length(index, c.HandlerOffset, c.HandlerLength));
                 // Only catch clauses have a catch type and only filter clauses a filter offset,
                 // and reading either on another kind throws; finally and fault clauses add
                 // neither.
                 if (c.Flags == ExceptionHandlingClauseOptions.Clause) Add(ref h, TypeName(c.CatchType));
-                else if (c.Flags == ExceptionHandlingClauseOptions.Filter) Add(ref h, c.FilterOffset);
+                else if (c.Flags == ExceptionHandlingClauseOptions.Filter) Add(ref h, Offset(index, c.FilterOffset));
             }
 
             var mod = m.Module;
@@ -87,31 +110,31 @@
             // resolve tokens that refer to this context's generic parameters.
             var typeArgs = m.DeclaringType != null && m.DeclaringType.IsGenericType ? m.DeclaringType.GetGenericArguments() : null;
             var methArgs = m.IsGenericMethod ? m.GetGenericArguments() : null;
-            var il = body.GetILAsByteArray();
             for (int p = 0; p < il.Length;)
             {
-                OpCode op;
-                byte b0 = il[p++];
-                // 0xFE is the prefix of a two-byte opcode, and the byte after it indexes two.
-                if (b0 == 0xFE) op = two[il[p++]];
-                else op = one[b0];
-                // An unfilled table slot holds a default OpCode whose Name is null, so a byte that
-                // is no known opcode stops the walk instead of being skipped.
-                if (op.Name == null)
-                    throw new InvalidOperationException($"unknown opcode 0x{b0:X2} at IL_{p - 1:X4} in {m.Name}");
+                var op = Decode(il, ref p, m);
+                // Under IgnoreNops a nop adds nothing; it has no operand to skip.
+                if (index != null && op.Value == OpCodes.Nop.Value) continue;
                 Add(ref h, op.Name);
                 switch (op.OperandType)
                 {
                     case OperandType.InlineNone: break;
                     case OperandType.ShortInlineBrTarget:
+                        // A short branch offset counts from the end of its one-byte operand.
+                        if (index != null) Add(ref h, Offset(index, p + 1 + (sbyte)il[p]));
+                        else Add(ref h, il[p]);
+                        p += 1; break;
                     case OperandType.ShortInlineI:
                     case OperandType.ShortInlineVar:
-                        // One-byte operands: short branch offsets, small constants and local or
-                        // argument numbers.
+                        // One-byte operands: small constants and local or argument numbers.
                         Add(ref h, il[p]); p += 1; break;
                     case OperandType.InlineVar:
                         Add(ref h, il[p]); Add(ref h, il[p + 1]); p += 2; break;
                     case OperandType.InlineBrTarget:
+                        // A long branch offset counts from the end of its four-byte operand.
+                        if (index != null) Add(ref h, Offset(index, p + 4 + BitConverter.ToInt32(il, p)));
+                        else Add(ref h, BitConverter.ToInt32(il, p));
+                        p += 4; break;
                     case OperandType.InlineI:
                     case OperandType.ShortInlineR:
                         Add(ref h, BitConverter.ToInt32(il, p)); p += 4; break;
@@ -137,13 +160,95 @@
                     case OperandType.InlineSwitch:
                         // A switch operand is a count followed by that many 32-bit targets. The
                         // count is hashed first and also drives the loop that reads the targets.
+                        // The targets count from the end of the whole switch instruction.
                         int n = BitConverter.ToInt32(il, p); p += 4; Add(ref h, n);
-                        for (int i = 0; i < n; i++) { Add(ref h, BitConverter.ToInt32(il, p)); p += 4; }
+                        int end = p + 4 * n;
+                        for (int i = 0; i < n; i++)
+                        {
+                            int d = BitConverter.ToInt32(il, p); p += 4;
+                            Add(ref h, index != null ? Offset(index, end + d) : d);
+                        }
                         break;
                     default:
                         throw new InvalidOperationException($"operand type {op.OperandType} not handled");
                 }
             }
+        }
+
+        // Reads one opcode at p and moves p past it, but not past its operand.
+        static OpCode Decode(byte[] il, ref int p, MethodBase m)
+        {
+            OpCode op;
+            byte b0 = il[p++];
+            // 0xFE is the prefix of a two-byte opcode, and the byte after it indexes two.
+            if (b0 == 0xFE) op = two[il[p++]];
+            else op = one[b0];
+            // An unfilled table slot holds a default OpCode whose Name is null, so a byte that
+            // is no known opcode stops the walk instead of being skipped.
+            if (op.Name == null)
+                throw new InvalidOperationException($"unknown opcode 0x{b0:X2} at IL_{p - 1:X4} in {m.Name}");
+            return op;
+        }
+
+        // The operand's size in bytes; a switch operand holds its count and then 4 bytes per target.
+        static int OperandLength(OpCode op, byte[] il, int p)
+        {
+            switch (op.OperandType)
+            {
+                case OperandType.InlineNone: return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar: return 1;
+                case OperandType.InlineVar: return 2;
+                case OperandType.InlineBrTarget:
+                case OperandType.InlineI:
+                case OperandType.ShortInlineR:
+                case OperandType.InlineString:
+                case OperandType.InlineSig:
+                case OperandType.InlineField:
+                case OperandType.InlineMethod:
+                case OperandType.InlineType:
+                case OperandType.InlineTok: return 4;
+                case OperandType.InlineI8:
+                case OperandType.InlineR: return 8;
+                case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, p);
+                default:
+                    throw new InvalidOperationException($"operand type {op.OperandType} not handled");
+            }
+        }
+
+        // Maps every offset where an instruction starts, and the end of the body, to the number
+        // of non-nop instructions before it; every other offset maps to -1. A nop's offset thus
+        // maps to the number of the instruction after it.
+        static int[] InstructionIndex(byte[] il, MethodBase m)
+        {
+            var index = new int[il.Length + 1];
+            for (int i = 0; i < index.Length; i++) index[i] = -1;
+            int count = 0;
+            for (int p = 0; p < il.Length;)
+            {
+                index[p] = count;
+                var op = Decode(il, ref p, m);
+                p += OperandLength(op, il, p);
+                if (op.Value != OpCodes.Nop.Value) count++;
+            }
+            index[il.Length] = count;
+            return index;
+        }
+
+        // With no index an offset is hashed as stored; otherwise it must start an instruction.
+        static int Offset(int[] index, int offset)
+        {
+            if (index == null) return offset;
+            if (offset < 0 || offset >= index.Length || index[offset] < 0)
+                throw new InvalidOperationException($"IL_{offset:X4} is not the start of an instruction");
+            return index[offset];
+        }
+
+        // A clause length, counted in non-nop instructions when an index is given.
+        static int Length(int[] index, int offset, int length)
+        {
+            return index == null ? length : Offset(index, offset + length) - Offset(index, offset);
         }
 
         /// <summary>
